An operation list does not own its XML configuration. It keeps the very element it was constructed with, so a later change to that element by its supplier silently changes the list as well. The leak also runs the other way: putting a list's configuration into another XML tree can make the list's own element part of that tree, so edits there come back. Each operation list should have its own configuration, isolated in both directions, just as its groups already are. Changes made directly on the element the list exposes must still be kept.

The constructor treats its mutable arguments in two different ways. `Groups` and `TriggerGroups` are each built as a fresh `List<Guid>`, and the comment above them says why: later changes to the caller's sequence must not reach this object. A few lines earlier, `XmlConfiguration = xmlConfiguration` stores the reference it receives. An `XElement` is just as mutable as a list, so the promise made for the groups is quietly not made for the XML.

The inbound half of the problem is easy to show. Take a source element `<Extended><Note>a</Note></Extended>` and construct a list with it, then set the source's `Note` value to `b`. Under the present lines the list's `XmlConfiguration` also reads `b`, because both names refer to one object. Once the constructor copies the element, the list still reads `a`.

This matters because of how these objects come to exist. The factory passes in an element called `extended` alongside the parsed settings, and that element is probably a piece of a larger loaded document. Any code that constructs a list from an existing list's `XmlConfiguration` would leave two lists sharing one element. Holding a child of a loaded document also keeps that whole document reachable for as long as the list lives.

The outbound half is less obvious and comes from how LINQ to XML handles parents. When a node is added to a container, it is cloned if it already has a parent; if it has none, that very instance is attached. So what a reader gets from adding `XmlConfiguration` to its own tree depends on where the element came from, which the reader has no reason to know.

For an example, construct a list with a parentless `<Extended><Note>a</Note></Extended>`, create `new XElement("List")`, add the list's `XmlConfiguration` to it, and then call `RemoveNodes` on the `Extended` child of that new element. Today the list's own configuration goes from one child to none, because the child in the new tree is the list's element. Adding it to a second tree behaves differently again: by then it has a parent, so the second tree receives a clone.

Copying in the constructor fixes only the first half, and by itself makes the second more common. `new XElement(xmlConfiguration)` always yields an element without a parent, so every list would then start in the state where the first reader to add it takes it over. The copy therefore needs a place in a tree of its own, and I make it the root of a private `XDocument`. With the example above, the new tree then gets a clone, `RemoveNodes` empties that clone, and the list still has its one `Note`.

I consider having the property return a fresh copy on every read, which is the bluntest form of isolation. It would break something that works now: code that reads `XmlConfiguration` and changes it in place would be changing a throwaway. The property has no public setter, so in-place change is the only way a consumer can alter the configuration, and I want that to keep working. Returning one stable element does that.

I also prefer a document to a wrapping `XElement`. The public `Parent` of a document's root element is null, so a consumer that looks at `Parent` does not meet an invented wrapper, and I need not choose an element name that means nothing. Internally the root still counts as having a container, which is what triggers the clone on `Add`.

One gap remains with a rooted element: a reader can call `Remove` or `ReplaceWith` on it. The private document then no longer has it as root, and the next `Add` could attach the list's instance again. The getter therefore checks whether `_XmlConfigurationDocument.Root` is still the stored element, and roots it again if not. If the element is merely detached, `new XDocument(element)` takes the same instance back; if it has meanwhile been placed in another tree, the document receives a clone and the list moves on to that clone.

That recovery has a limit. If someone removes the element, adds it to their own tree and edits it there before the property is read again, the clone is made from the edited state. I accept this, since the reader deliberately took the element out, and direct changes to it are supposed to be kept. It is no worse than today, when a moved element remains shared indefinitely.

Copying has small consequences. `XElement`'s copy constructor brings over attributes and child nodes but not annotations, so line information loaded with the source is not on the list's copy. Namespace names are preserved because they are part of each `XName`, but a prefix declared only on an ancestor is not carried along, so printing the element alone may show a different prefix for the same names. Adding a parented element elsewhere already clones it without its ancestors, so output built that way has the same shape as before.

Some things deliberately stay shared. `Schedule` is assigned as given, and the operation tree is a settable property whose supplier presumably expects to keep working with it. Copying either would need knowledge of types this class only consumes through interfaces. Since the class would now have two ownership rules side by side, I state them in its documentation, and the parameter and property comments say what applies to the XML. The one thing still to be checked is whether any caller keeps filling the element after construction and relies on the list seeing it; that would be the behaviour being corrected, but such a caller would have to move its changes before the call.

The constructor's signature and the property's type are unchanged, so construction from the controller, the collector, the factory and the repository compiles as it does now. I place the XML copy next to the group copies so that one comment covers all three. The property loses its private setter, which only the class itself could use, and gains a backing field together with the document field.

Tests should pin both directions and the part that must survive. Changing the source after construction must not alter the list; adding `XmlConfiguration` to two separate trees and editing each must not alter it either; and a child added directly through the property must be there on the next read. A fourth case should remove the element, add it to another tree, read the property once, then edit that tree and confirm the list is unaffected. Two lists built from the same element should also return different instances with equal content, which `XNode.DeepEquals` can confirm.

@@ -5,6 +5,14 @@
 
 namespace Elmerio.Product.EventBroker
 {
+    /// <summary>
+    /// The settings, schedule and operations of a single operation list.
+    /// </summary>
+    /// <remarks>
+    /// The groups, the trigger groups and the XML configuration are copied on construction, so every
+    /// instance has its own. The schedule, the check operation and the operation tree are held as
+    /// they are given and stay shared with whoever supplied them.
+    /// </remarks>
     public class OperationListInformation : OperationListInformationAttributeBase, IOperationListInformation
     {
         #region Fields
@@ -12,6 +20,13 @@
         private ICheckOperationConfigurationInformation _CheckOperation;
 
         private ITree<IOperationConfigurationInformation> _Operations = new Tree<IOperationConfigurationInformation>();
+
+        // The element handed out by XmlConfiguration, and the document that has it as its root. The
+        // document exists only to give the element a place in a tree: LINQ to XML clones a node that
+        // already sits in one when it is added elsewhere, but attaches the node itself otherwise.
+        private XElement _XmlConfiguration;
+
+        private XDocument _XmlConfigurationDocument;
 
         #endregion
 
@@ -29,7 +44,10 @@
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
         /// <param name="groups">The groups.</param>
         /// <param name="triggerGroups">The trigger groups.</param>
-        /// <param name="xmlConfiguration">The XML configuration.</param>
+        /// <param name="xmlConfiguration">
+        /// The XML configuration. It is copied, so the element may belong to a larger document and may
+        /// be changed or reused afterwards without affecting this instance.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// name
         /// or
@@ -53,14 +71,14 @@
             Name = name;
             Comment = comment;
             Schedule = schedule;
-            XmlConfiguration = xmlConfiguration;
             QueueMissed = queueMissed;
             RunOnStartup = runOnStartup;
             Enabled = enabled;
-            // Groups are copied, so later changes to the caller's sequence do not reach this
-            // object.
+            // The groups and the XML configuration are copied, so later changes to the caller's
+            // sequences or element do not reach this object.
             Groups = new List<Guid>(groups);
             TriggerGroups = new List<Guid>(triggerGroups);
+            RootXmlConfiguration(new XElement(xmlConfiguration));
         }
 
         /// <summary>
@@ -142,7 +160,24 @@
         /// <summary>
         /// A value indicating the configuration information for the operation list (required for forwards-compatibility &amp; debugging)
         /// </summary>
-        public XElement XmlConfiguration { get; private set; }
+        /// <remarks>
+        /// The element belongs to this instance. Changes made to it directly are kept, while adding it
+        /// to another element or document inserts a clone and leaves this one where it is.
+        /// </remarks>
+        public XElement XmlConfiguration
+        {
+            get
+            {
+                // A reader may have taken the element out with Remove or ReplaceWith, and may since
+                // have placed it in XML of its own.
+                if (!IsXmlConfigurationRooted)
+                {
+                    RootXmlConfiguration(_XmlConfiguration);
+                }
+
+                return _XmlConfiguration;
+            }
+        }
 
         /// <summary>
         /// A value indicating if missed operations should be queued.
@@ -171,5 +206,29 @@
         public IList<Guid> TriggerGroups { get; private set; }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// A value indicating that the XML configuration is still the root of its private document.
+        /// </summary>
+        private bool IsXmlConfigurationRooted
+        {
+            get { return ReferenceEquals(_XmlConfigurationDocument.Root, _XmlConfiguration); }
+        }
+
+        /// <summary>
+        /// Makes an element the root of a new private document and keeps it as the XML configuration.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private void RootXmlConfiguration(XElement element)
+        {
+            // The document takes an element without a parent as it is and clones one that already has
+            // a parent, so the root is not necessarily the instance passed in.
+            _XmlConfigurationDocument = new XDocument(element);
+            _XmlConfiguration = _XmlConfigurationDocument.Root;
+        }
+
+        #endregion
     }
 }
